While a wall is being placed between two supports, it always faces the direction the building trigger works out from those supports. The player has no say in which face points which way. For walls with distinct inner and outer faces, and for doors built on top of walls, this can leave the piece the wrong way round. The only way out is to pick it up and try the supports again. Players should be able to turn the wall round while it is being placed. The choice should hold until it is placed, and position and the placement checks should stay as they are.

Today `Placing` runs two checks against rays cast from just in front of the main camera. The view ray must hit the ignore-raycast layer within `playerCrafting.InteractingDistance`, and it must not hit a construction object within 1.1 times that distance. If either check fails, `CanPlace` goes false. When placement is allowed, the rigidbody moves to `PlacingPosition` lifted by `_offset` (1.22). Then, unless `PlacingRotationEuler` is the zero vector, `transform.forward` is set straight to `PlacingRotationEuler`. That vector comes from the child `BuildingTrigger_WALL` and is probably derived from the two supports it has collected. Nothing in this class can change it, so the wall's facing depends entirely on how the trigger orders and interprets its supports.

That is the gap. A wall, and even more a door, since `ConstructionObject_DOOR` derives from this class, has a front and a back. Whether the front ends up facing the player depends on the support geometry, not on what the player wants. The only fix today is to cancel and start over, which probably just gives the same result. The natural remedy fits this class: during placing, let the player reverse the computed direction with a key press, and use the reversed direction wherever the computed one is used now.

I keep one boolean, `_flipped`, on the instance. Each wall or door being placed is its own object, so the choice belongs to that piece and starts out false. I also add a serialized `KeyCode` field defaulting to F, so the binding can be changed per prefab in the inspector if it clashes with other controls. I poll `Input.GetKeyDown(_flipKey)` inside `Placing` and toggle the flag on each press.

I toggle before the `CanPlace` check, not inside it. If the toggle sat inside the branch, a press made while the player glances away from the supports would be lost. The player would then press again and find the wall flipped back. Accepting the press at any time during placing keeps the state predictable. The visible result appears on the first frame where placement is allowed again.

For the facing I add a small private helper that returns `PlacingRotationEuler`, negated when `_flipped` is set. The assignment then uses that value instead of the raw property. The zero-vector guard still works unchanged, because negating the zero vector gives the zero vector. A wall whose trigger has not computed a direction is still left alone, flipped or not, and the existing comment about zero meaning "not computed yet" stays true. I move that comment onto the helper so it sits next to the value it describes.

A worked case: suppose the trigger gives `PlacingRotationEuler` = (0, 0, 1). Today the wall faces (0, 0, 1) every frame. With the new lines and no key pressed, it still faces (0, 0, 1), so default behaviour is untouched. After one press it faces (0, 0, -1), and after a second press it is back to (0, 0, 1). If `PlacingRotationEuler` is (0, 0, 0), the assignment is skipped under the present code and also after the change, whatever the flag says.

I also consider rotating the wall a quarter turn per press. A wall spans two supports, though, and the trigger works out the midpoint and a direction meant to lie at right angles to the line between them. A quarter turn would leave the wall poking out across the gap instead of filling it. Reversing the direction is the only other pose that still fits the supports. Position is untouched by the flip, because the wall turns in place about the lifted midpoint, and `rigidbody.MovePosition` gets exactly the same value as before.

Some things need no change. `Place` disables the child trigger, and the last `Placing` frame has already set `transform.forward` with the flip applied, so the placed wall keeps its chosen facing. Load only disables the trigger after `base.Load`, which probably restores the saved transform. The flag therefore never has to be stored, and the saved data format stays the same. That matters because existing saves must load as before. The door subclass calls the base methods and inherits the behaviour without any change of its own. I also update the file's header comment, which currently says the wall always faces along the computed direction.

A few edge cases remain. If the trigger later recomputes the direction for a different pair of supports, the flag keeps meaning "against whatever was computed". That is probably what a player expects. `GetKeyDown` is only reliable when `Placing` is driven once per rendered frame. It probably is, since the highlight colour is also refreshed there, but that still has to be checked. If `Placing` were called from fixed steps, a press could occasionally be missed or counted twice.

A test should pin down several things. An unflipped wall's forward equals `PlacingRotationEuler` exactly as today. After one toggle the forward is its negation, and two toggles restore the original. A zero `PlacingRotationEuler` leaves `transform.forward` untouched in both states. A toggle made while `CanPlace` is false takes effect once placement becomes possible again. The position after `Placing` does not depend on the flag. A loaded wall keeps its saved rotation.

@@ -2,7 +2,8 @@
  * Wall piece placed between two supports. Awake sets the required count to 2 for its child
  * building trigger, which computes the midpoint and facing. Placing rejects the wall when the view
  * ray misses the ignore-raycast layer or hits a construction object within 1.1 times reach.
- * Otherwise it lifts the wall 1.22 above the midpoint and faces it along the computed direction.
+ * Otherwise it lifts the wall 1.22 above the midpoint and faces it along the computed direction,
+ * or against it when the player has turned the wall round with the flip key while placing.
  */
 using System.Linq;
 using Prinelix.Serialization.Json;
@@ -15,6 +16,14 @@
     private BuildingTrigger_WALL _buildingTrigger;
 
     private float _offset = 1.22f;
+
+    // Key that turns the wall round while it is being placed, so the player chooses which face
+    // points which way instead of taking whatever the supports give.
+    [SerializeField]
+    private KeyCode _flipKey = KeyCode.F;
+
+    // True while the wall faces against the direction computed by the building trigger.
+    private bool _flipped;
 
     public Transform Foundation { set { _foundation = value; } }
 
@@ -50,19 +59,40 @@
             CanPlace = false;
         }
 
+        // Turning the wall round is accepted even while it cannot be placed, so the choice is kept
+        // when the player looks back at the supports.
+        if (Input.GetKeyDown(_flipKey))
+        {
+            _flipped = !_flipped;
+        }
+
         if (CanPlace)
         {
             rigidbody.MovePosition(PlacingPosition + new Vector3(0, _offset, 0));
 
-            // A zero vector means no facing has been computed yet, so the assignment is skipped.
-            if (PlacingRotationEuler != Vector3.zero)
+            Vector3 facing = PlacingFacing();
+            if (facing != Vector3.zero)
             {
-                transform.forward = PlacingRotationEuler;
+                transform.forward = facing;
             }
         }
 
         playerCrafting.SetHighlightColor(CanPlace ? playerCrafting.BuildingHighlightColor : Color.red);
     }
+    // Direction the wall should face while placing: the direction computed by the building trigger,
+    // reversed when the player has turned the wall round. A zero vector means no facing has been
+    // computed yet, and stays zero when reversed, so the assignment is still skipped.
+    private Vector3 PlacingFacing()
+    {
+        Vector3 facing = PlacingRotationEuler;
+        if (_flipped)
+        {
+            facing = -facing;
+        }
+
+        return facing;
+    }
+
     public override void Place()
     {
         // Disabling the child trigger stops its FixedUpdate and makes its enter and exit handlers
